When the uncommitted diff view has nothing to display, it keeps showing the previous diff. An empty or null set of lines leaves the old text and old margin lines in place, and so does losing the view model. A diff whose text is only whitespace updates the margin but not the text, so the two disagree. The view should always reflect the current diff: blank when there is none, with text and margin in step otherwise. A view with nothing to show should not gain an empty editor. Stale changes could mislead someone about to commit.

The view keeps its text and its margin up to date through two independent subscriptions to ViewModel.Lines. Each applies DistinctUntilChanged and a 50 ms throttle, and then each has its own idea of which values deserve attention. The text side renders the lines with LinesToDiff and drops any result that is null or whitespace. The margin side drops null and anything whose Count is not greater than zero. Neither has a branch for a dropped value, so "there is no diff now" is treated as "nothing happened".

That is the root of the stale display. Suppose the view shows a list of three lines and Lines then becomes an empty list. The margin filter evaluates 0 > 0 and stops. The text side renders the empty list, which probably gives an empty string, and the whitespace filter stops that too. The editor still holds the text of the three lines and DiffInfoMargin.Lines still points at the old list. With the new handler the same empty list clears both, so the margin lines are null and the text is "".

The second fault is subtler and comes from the filters being different. Take a list with one DiffLine whose rendered text is just a few spaces. Its Count is 1, so the margin accepts it, but the text filter rejects the rendered string. The margin now describes one line while the editor shows whatever came before. Whether LinesToDiff can produce such a string depends on how it renders a blank line, which I still have to check, but the present filters clearly allow the two halves to part ways. Under the new code a list with one line is a diff, so its text is shown exactly as rendered and the margin gets the same list.

A third way to get stuck is losing the view model. An expression that reaches through ViewModel to Lines most likely produces no value when ViewModel itself is null, so setting it to null leaves the last diff on screen. Neither subscription says anything about that case. I want it to mean the same as an empty list, because from the user's side there is no difference between them.

The smallest fix would be to delete the two Where filters and let everything through. I do not like that. Assigning through the TextEditor property creates the editor when none exists, so a view whose first value is null or empty would build an editor only to put an empty string into it. It would also leave two throttled subscriptions that happen to agree, with nothing that says they must. One subscription that decides once between showing and clearing states the rule directly.

For the source of values I start from ViewModel and switch to the Lines of whichever view model is current, with a single null value standing in when there is none. I considered merging a "view model is null" signal into the existing chained expression. The trouble is that the chained form may suppress repeated values itself. If the same view model went away and came back with the same list, the merged stream could see the null and never see the list again, leaving the view blank. Observing Lines afresh for each view model avoids depending on that detail. The RedrawMargin subscription already uses Switch in the same way, so the shape is familiar here.

DistinctUntilChanged and the throttle stay, placed after the switch. That order matters: going from one view model to another passes through the same 50 ms window as a change of Lines on one view model. If Lines briefly turns null while a new diff is computed and the real list follows within the window, only the real list gets through and there is no flash of blank. If the computation takes longer, the view goes blank in the meantime. I think that is right, since the alternative is showing a diff that no longer belongs to the selection.

Showing a diff sets the text, then the margin lines, then invalidates the background layer, all in one callback. This is what the two subscriptions do today for an ordinary diff, only joined together. For a list of three lines with visible text the outcome is therefore unchanged: the editor has the rendered text, the margin has the list, and the background is redrawn. LinesToDiff is no longer handed a null list either, because null takes the other branch.

Clearing already exists in the deactivation handler: it returns when the textEditor field is null, and otherwise sets the margin lines to null and the text to "". I reuse exactly that for the empty case instead of writing a second version, and deactivation calls the same method. The one addition is invalidating the background layer, so that highlighting drawn for the old lines does not linger. On deactivation this extra invalidation should be harmless.

There is one more path that can produce an unwanted editor. The RedrawMargin subscription calls DiffInfoMargin.InvalidateVisual directly, and the DiffInfoMargin getter reads TextEditor when it has no cached margin. A repaint signal arriving before any diff has been shown would create an editor with nothing in it. Now that "nothing to show" is a proper state, I guard that callback with the same field check. With no editor there is no margin, so no repaint is lost, and when an editor exists the signal behaves as before.

The lifetime behaviour needs a little thought. The subscription and the clearing action are both registered with the activation, so they are torn down together, and a pending throttled value should not arrive after disposal. On the next activation the stream starts again with no remembered previous value, so the current list comes through even if it is the same object as last time. The public surface, namely Lines, ViewModel and ViewModelProperty, does not need to change for any of this.

Some comments become false and have to follow the code. The file header describes two separate pipelines and mentions clearing only on deactivation. The comments on the subscriptions explain that old text and old margin lines are kept on purpose, which is precisely the behaviour being dropped. I also want a short remark at the TextEditor getter that reading it creates the editor, because both the clearing and the repaint guard depend on using the field instead.

A test should drive the view with a scheduler it controls. It should set a list with content, advance past 50 ms, replace it with an empty list, advance again, and expect empty text and null margin lines; the same with null, and with the view model removed. It should then put the same view model back and expect the diff to return. A list whose text is only whitespace should leave the margin and the editor describing the same lines. Finally, an empty list followed by a RedrawMargin signal on a fresh view should leave LoadedView without an editor.

@@ -1,10 +1,11 @@
 /*
  * Shows a working-directory diff in a text editor that is created on first use, with a left margin
  * marking changed lines. While the view is active, changes to the view model's Lines are throttled
- * to 50 ms on the main-thread scheduler. They then feed two separate pipelines: one sets the
- * editor text and one sets the margin lines. The view model's RedrawMargin signal repaints the
- * margin. On deactivation the margin lines and editor text are cleared, but only if an editor was
- * ever created.
+ * to 50 ms on the main-thread scheduler. One pipeline then sets the editor text and the margin
+ * lines together, so both describe the same diff. When there is nothing to show, because the list
+ * is null or empty or there is no view model, both are cleared. The view model's RedrawMargin
+ * signal repaints the margin. On deactivation the margin lines and editor text are cleared as
+ * well. Neither clearing nor repainting creates an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,21 @@
 
             this.WhenActivated(d =>
             {
-                // The text is replaced only when the rendered diff has non-whitespace content, so
-                // an empty diff leaves the previous text showing.
-                d(this.WhenAny(x => x.ViewModel.Lines, x => x.Value)
+                // A missing view model counts as a null list, so losing it clears the view just
+                // as an empty diff does. Lines is observed afresh for each view model.
+                d(this.WhenAny(x => x.ViewModel, x => x.Value)
+                    .Select(vm => vm == null
+                        ? Observable.Return<List<DiffLine>>(null)
+                        : vm.WhenAny(x => x.Lines, x => x.Value))
+                    .Switch()
                     .DistinctUntilChanged()
                     .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler)
-                    .Select(x => x.LinesToDiff())
-                    .Where(text => !String.IsNullOrWhiteSpace(text))
-                    .Subscribe(text => TextEditor.Text = text)
-                    );
-
-                // Null or empty lists are skipped, so the margin keeps its old lines. The
-                // background layer is invalidated so the highlighting is redrawn against the new
-                // lines.
-                d(this.WhenAny(x => x.ViewModel.Lines, x => x.Value)
-                    .DistinctUntilChanged()
-                    .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler)
-                    .WhereNotNull()
-                    .Where(lines => lines.Count > 0)
                     .Subscribe(lines =>
                     {
-                        DiffInfoMargin.Lines = lines;
-                        TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+                        if (lines == null || lines.Count == 0)
+                            ClearDiff();
+                        else
+                            ShowDiff(lines);
                     }));
 
                 // Switch drops the RedrawMargin stream of a replaced view model and follows only
@@ -77,19 +71,41 @@
                     .WhereNotNull()
                     .Select(x => x.RedrawMargin)
                     .Switch()
-                    .Subscribe(_ => DiffInfoMargin.InvalidateVisual()));
+                    .Subscribe(_ =>
+                    {
+                        // Without an editor there is no margin to repaint.
+                        if (textEditor != null)
+                            DiffInfoMargin.InvalidateVisual();
+                    }));
 
-                d(Disposable.Create(() =>
-                {
-                    // The field is checked rather than the TextEditor property, so clearing never
-                    // creates an editor just to empty it.
-                    if (textEditor == null)
-                        return;
+                d(Disposable.Create(ClearDiff));
+            });
+        }
 
-                    DiffInfoMargin.Lines = null;
-                    textEditor.Text = "";
-                }));
-            });
+        /// <summary>
+        /// Shows a non-empty diff, creating the editor if needed.
+        /// </summary>
+        void ShowDiff(List<DiffLine> lines)
+        {
+            TextEditor.Text = lines.LinesToDiff();
+            DiffInfoMargin.Lines = lines;
+            // The highlighting has to be redrawn against the new lines.
+            TextEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+        }
+
+        /// <summary>
+        /// Empties the text and the margin together.
+        /// </summary>
+        void ClearDiff()
+        {
+            // The field is checked rather than the TextEditor property, so clearing never
+            // creates an editor just to empty it.
+            if (textEditor == null)
+                return;
+
+            DiffInfoMargin.Lines = null;
+            textEditor.Text = "";
+            textEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
         }
 
         TextEditor CreateTextEditor()
@@ -115,6 +131,8 @@
 
         TextEditor TextEditor
         {
+            // Reading this creates the editor. Code that only clears or repaints checks the
+            // textEditor field first.
             get { return textEditor ?? (textEditor = CreateTextEditor()); }
         }
 
